Mouse buttons and the pivot key act on the character while held, but their release is lost if it falls in a frame where input is blocked: quick slot UI open, mouse pause running, mouse unlocked, game paused, input disabled. The character is then left mid-action or stuck in full pivot rotation. Every press that reaches the character should get exactly one release, at the latest when player input is handled again, and a release whose press never arrived should not be sent. Switching to first person should end pivoting. Death should drop held mouse buttons without acting on them.

The mouse handling in GetMouseInput is driven by edges. GetKeyDown leads to OnControllerMouseDown, and GetKeyUp leads to OnControllerMouseUp. An edge lasts for one frame, so if the method returns early in that frame, or is not called at all, the event is gone for good. For a press that is the intention. For a release it is a fault, because the character has already been told that the button went down.

There are several ways to miss that frame. GetMouseInput returns while quickSlotUIIsOpen is true and while Time.time is below disableTime. Update calls it only when isMouseLocked is true, and returns before it when disabledInput is set. Above that, Update also returns while the game is loading, time-stopped or paused. None of these places remembers that a press is still outstanding.

Take PauseMouseInput(0.5) called at Time.time 10, which puts disableTime at 10.5. The player pressed the primary button at 9.8 and lets go at 10.2. Today the press sends OnControllerMouseDown, and at 10.2 the comparison with 10.5 returns before GetKeyUp is read. At 10.6 the edge is long over, so OnControllerMouseUp never comes, and the next click sends a second OnControllerMouseDown on top of the first.

The opposite mismatch exists as well. If the button goes down at 10.3 and up at 10.7, the press is ignored, yet the release passes both checks and reaches the player alone. Whatever OnControllerMouseUp does with that is decided in the player class, but an input component should not send the end of something it never began.

The pivot key has the same weakness in a different form. DisableFullPivotRot is called only on GetKeyUp, with the mouse locked and the camera not in first person. A player who holds mousePivot, toggles to first person and lets go there never satisfies that condition, so full pivot rotation stays on. Because UnPausedNonFreeCam is skipped while the free camera is open, a release in that mode is lost too.

The cure is to remember what has been passed on and to compare it with the current state of the key rather than wait for an edge. IsKeyDown already serves that purpose for the run key in Update. A hold that is remembered while its key is up needs ending, no matter when the key came up. That single rule covers every blocked case, including those where Update does not get as far as the mouse code for many frames.

I considered moving only the GetKeyUp branches above the two early returns. That would repair the quick slot UI and the timed pause, but not a paused game, disabled input or an unlocked mouse, since the method does not run there. Sending releases from DisableInput itself is the other candidate. I decide against it because PlayerCharacter calls that method, and a call meant to stop input should not itself trigger an action on the character. Waiting until input is handled again is gentler and needs nothing from callers.

Each mouse button therefore becomes a small object with its key name, its ControllerDirectionType and an isHeld flag, and the two sit in an array with primary first. Going through the array keeps the present order, in which primary is dealt with entirely before secondary. The array is built by a field initialiser, so it also works when scene code adds the component with AddComponent and no inspector values exist.

The conditions for accepting a press move into one check: mouse locked, quick slot UI closed, disableTime reached. I write the last one as Time.time >= disableTime, the exact complement of the present early return, so a press at precisely 10.5 is accepted as it is now. The lock test comes first, so the quick slot UI is not consulted with the mouse unlocked, as today. Update can then call GetMouseInput whether or not the mouse is locked, which is what lets a release through in that state.

With the new rule the first example comes out right. At 10.2 isHeld is true and IsKeyDown is false, so OnControllerMouseUp is sent at once even though presses are still refused. In the second example isHeld was never set, so nothing is sent at 10.7. If the game is paused during the release instead, the release goes out on the first frame in which Update gets back to player input.

One corner needs care. A button can be released during a blocked frame and pressed again in the very frame where input resumes, so the key reads as down although the old hold is over. A GetKeyDown while isHeld is set is proof of that, so it also ends the old hold, and the new press follows in the same pass if presses are accepted. A click that goes down and up within one frame gains as well: now the else if drops its release, whereas the remembered hold ends on the next handled frame.

Death is the one case where I do not want a late release. A dead player gets DeadInput and then Update returns, and passing on a release after some later revival could carry out an attack nobody asked for. So the mouse holds are simply cleared on that path. The pivot flag is left alone there, because ending a rotation mode is harmless and UpdatePivotHold will do it if control ever comes back.

For the pivot I keep the start where it is, with its present conditions, and put the end into UnPausedInput after the free camera branch. There it runs whether or not UnPausedNonFreeCam ran, and after the null checks on the controller. Placing it after that branch also means a press and release within one frame still end in the same frame. Entering first person ends the pivot even with the key still down, and a return to third person then needs a fresh press. If the controller is swapped during a pivot, the end goes to the current one, as it does now; whether the swap itself resets the old controller still has to be checked.

A test should count the calls on the player and pin down the pairing: one down and one up for a release during the timed pause, during the quick slot UI, with the mouse unlocked, and after disabled input is enabled again. It should also assert no call for a press that was refused, no release after death, and a pivot that ends on switching to first person or releasing under the free camera. The comments that describe releases as ignored, or the mouse code as running only when locked, have to change too, because they would otherwise state the old rule.

@@ -2,10 +2,15 @@
  * Turns keyboard and mouse state into player actions once per frame. Update checks in order that
  * the HUD layer is open, that free camera isn't open with run held, and that the game isn't
  * loading, time-stopped or paused. A dead player only gets DeadInput; otherwise UnPausedInput
- * runs, and then GetMouseInput when the mouse is locked. UnPausedInput handles saving, interaction
- * and camera keys through UnPausedNonFreeCam only while the free camera layer is closed, then
+ * runs, and then GetMouseInput. UnPausedInput handles saving, interaction and camera keys through
+ * UnPausedNonFreeCam only while the free camera layer is closed, then the end of a pivot,
  * sheathing, quick slots, crouch, jump and sprint. The disabledInput flag and the disableTime
  * deadline are the shared state that the public methods set and Update reads.
+ *
+ * The mouse buttons and the pivot key act on the player for as long as they are held. Each press
+ * that was passed on is remembered until its end has been passed on too, so a key that comes up
+ * while input is blocked is still released once input is handled again. Only death drops a
+ * remembered mouse press without a release.
  */
 using System;
 using UnityEngine;
@@ -36,10 +41,42 @@
 
 
 		/// <summary>
-		/// Game time (Time.time) before which GetMouseInput ignores mouse button presses and
-		/// releases.
+		/// Game time (Time.time) before which GetMouseInput ignores new mouse button presses. The
+		/// release of a press that already reached the player is still passed on.
 		/// </summary>
 		private float disableTime;
+
+		/// <summary>
+		/// A mouse button that acts on the player from its press until its release.
+		/// </summary>
+		private class HeldMouseButton {
+			public readonly string key;
+			public readonly ControllerDirectionType direction;
+
+			/// <summary>
+			/// True while the player has been told about a press but not yet about its release.
+			/// This can outlast the physical press when input is blocked.
+			/// </summary>
+			public bool isHeld;
+
+			public HeldMouseButton(string key, ControllerDirectionType direction) {
+				this.key = key;
+				this.direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// Handled in this order every frame, primary before secondary.
+		/// </summary>
+		private readonly HeldMouseButton[] mouseButtons = new HeldMouseButton[] {
+			new HeldMouseButton("mousePrimary", ControllerDirectionType.Primary),
+			new HeldMouseButton("mouseSecondary", ControllerDirectionType.Secondary)
+		};
+
+		/// <summary>
+		/// True from the press that enabled full pivot rotation until UpdatePivotHold disables it.
+		/// </summary>
+		private bool pivotHeld;
 
 		#region Getters and Setters
 		public bool DisabledInput { get { return disabledInput; } }
@@ -75,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Example: called with delay 0.5 at Time.time 10, so mouse buttons are ignored until 10.5.
-		/// Repeated calls replace the deadline rather than extend it.
+		/// Example: called with delay 0.5 at Time.time 10, so mouse presses are ignored until 10.5.
+		/// A button that was already held can still be released in that time. Repeated calls
+		/// replace the deadline rather than extend it.
 		/// </summary>
 		public void PauseMouseInput(float delay) {
 			disableTime = Time.time + delay;
@@ -221,12 +259,12 @@
 			}
 
 
-			// Full pivot rotation lasts while mousePivot is held, in third person only.
+			// Full pivot rotation lasts while mousePivot is held, in third person only. It only
+			// starts here; UpdatePivotHold ends it, since this method can return early or be
+			// skipped on the frame the key comes up.
 			if (InputManager.GetKeyDown("mousePivot") && isMouseLocked && !player.cameraController.firstPerson){
+				pivotHeld = true;
 				player.currentController.EnableFullPivotRot();
-			}
-			if (InputManager.GetKeyUp("mousePivot") && isMouseLocked && !player.cameraController.firstPerson){
-				player.currentController.DisableFullPivotRot();
 			}
 			if (InputManager.GetKeyDown("toggleCamera") && isMouseLocked) {
 				if(player.CurrentItemHandStateHandler == null) {
@@ -256,6 +294,8 @@
 			if (!IsFreeCamOpen()) {
 				UnPausedNonFreeCam();
 			}
+			// A pivot that started before the free camera was opened still has to end.
+			UpdatePivotHold();
 			
 			if (InputManager.GetKeyDown("altInteract") && !InputManager.IsInputButtonUsed("altInteract") && isMouseLocked){
 				InputManager.UseInputButton("altInteract");
@@ -309,19 +349,19 @@
 			}
 
 			if (player.Dead) {
+				ForgetMouseButtons();
 				DeadInput();
 			}
 			// A dead player gets DeadInput and nothing else; disabled input blocks everything
-			// here.
+			// here. Releases missed while input is disabled are passed on once it is enabled.
 			if(player.Dead || disabledInput) {
 				return;
 			}
 
 			UnPausedInput();
-		
-			if (GarratoGame.instance.isMouseLocked) {
-				GetMouseInput();
-			}
+
+			// Runs with the mouse unlocked too, so that held buttons can be released.
+			GetMouseInput();
 		}
 
 		void QuickslotInput() {
@@ -373,30 +413,66 @@
 		bool IsFreeCamOpen() {
 			return GarratoGame.instance.gameUI.freeCameraLayer.isOpen;
 		}
+
+		/// <summary>
+		/// Ends full pivot rotation once mousePivot is no longer held or the camera is in first
+		/// person. Needs a current controller, which UnPausedInput checks before calling this.
+		/// </summary>
+		void UpdatePivotHold() {
+			if(!pivotHeld) {
+				return;
+			}
+			if(InputManager.IsKeyDown("mousePivot") && !player.cameraController.firstPerson) {
+				return;
+			}
+			pivotHeld = false;
+			player.currentController.DisableFullPivotRot();
+		}
+
+		/// <summary>
+		/// New mouse presses are ignored while the mouse is unlocked, while the quick slot UI is
+		/// open and before disableTime.
+		/// </summary>
+		bool AcceptsMousePresses() {
+			if(!GarratoGame.instance.isMouseLocked) {
+				return false;
+			}
+			if(gameplayLayerElements.lookAtUI.quickSlotUIIsOpen) {
+				return false;
+			}
+			return Time.time >= disableTime;
+		}
+
 		void GetMouseInput() {
-			// Mouse buttons are ignored while the quick slot UI is open or before disableTime.
-			// Presses and releases are handled per button, so primary and secondary are
-			// independent.
-			if(gameplayLayerElements.lookAtUI.quickSlotUIIsOpen) {
-				return;
-			}
-			
-			if(Time.time < disableTime) {
-				return;
-			}
-
-			if (InputManager.GetKeyDown("mousePrimary")) {
-				player.OnControllerMouseDown(ControllerDirectionType.Primary);
-			}
-			else if(InputManager.GetKeyUp("mousePrimary")) {
-				player.OnControllerMouseUp(ControllerDirectionType.Primary);
-			}
-
-			if (InputManager.GetKeyDown("mouseSecondary")) {
-				player.OnControllerMouseDown(ControllerDirectionType.Secondary);
-			}
-			else if(InputManager.GetKeyUp("mouseSecondary")) {
-				player.OnControllerMouseUp(ControllerDirectionType.Secondary);
+			// Only presses can be refused. Presses and releases are handled per button, so
+			// primary and secondary are independent.
+			bool acceptsPresses = AcceptsMousePresses();
+
+			foreach(var button in mouseButtons) {
+				bool pressed = InputManager.GetKeyDown(button.key);
+
+				// The key state is compared instead of waiting for the key up event, which may
+				// have come in a blocked frame. A new press during a hold means the same: the
+				// old release was missed.
+				if(button.isHeld && (pressed || !InputManager.IsKeyDown(button.key))) {
+					button.isHeld = false;
+					player.OnControllerMouseUp(button.direction);
+				}
+
+				if(pressed && acceptsPresses) {
+					button.isHeld = true;
+					player.OnControllerMouseDown(button.direction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops held mouse buttons without telling the player, so that no release is passed on
+		/// for a press made before death.
+		/// </summary>
+		void ForgetMouseButtons() {
+			foreach(var button in mouseButtons) {
+				button.isHeld = false;
 			}
 		}
 	}
